When a session fails to start, the error handed to the caller is misleading. An answer with a non-zero status and no keys is reported as -1000 with a text about a missing 'token', and an answer that is not JSON may never reach the error callback. Report the server's status as the error code when it explains the missing keys. Keep -1000 for answers that are unreadable or incomplete without such a status. Error texts should name the session endpoint and, where a key is missing, the right field. Answers carrying both keys must succeed as now.

The three session starters, Authorize, AuthorizeGoogle and AuthorizeFacebook, all hand their raw answer to the lambda built by CreateAuthCallback. That lambda parses the text, reads auth_key and crypto_key, and calls onError with -1000 if either is absent. Its own summary admits that it does not check a status field, so everything the server might say about why there are no keys is dropped at this point. A caller that wants to tell one refusal from another has nothing to work with, because each one arrives as the same number.

The texts make it worse. A missing auth_key yields "No field 'token' found in answer." and a missing crypto_key yields "No crypto_key 'token' found in answer." Neither answer is ever searched for a field called token. AuthorizeGoogle does take a parameter of that name, so anyone reading the message would naturally suspect the token that was sent rather than the answer that came back.

There is a third hole before those checks. The result of JSONNode.Parse is indexed straight away, with no guard on either the parse or its result. For an empty body or an HTML error page the parser probably either throws or returns null, depending on the SimpleJSON version in the project. In both cases the exception leaves the lambda and onError is not called by it. Whoever started the session then probably waits for an answer that never comes, unless LeptonAccess catches the exception, which I still have to check.

The central question is when to trust the status. I could test it first and refuse on anything but zero, but that would turn an answer that carries both keys and some non-zero status from a success into a failure. Today such an answer starts a session, and I have no evidence that it should not. The defect is that failures are described wrongly, not that successes are accepted wrongly. So I look at the status only once a key is known to be missing, which leaves the path to the success callback with the same condition and the same argument order, crypto key first.

Once a key is missing, a status that parses as an integer and is not zero becomes the error code. Zero probably means success, so a zero status beside a missing key is a contradiction in the answer and not a refusal; it stays at -1000 with the name of the missing field. The same goes for an absent status or one that is not a whole number. I use int.TryParse on the node's Value because a conversion that quietly falls back to a default would hide the difference between a real number and junk.

Two inputs show the effect. If AuthorizeGoogle gets {"status":7}, the present lines call onError with -1000 and "No field 'token' found in answer."; the new ones call it with 7 and "Request to /api/session/google was refused with status 7." If Authorize gets {"status":0,"auth_key":"a"}, the present lines give -1000 and "No crypto_key 'token' found in answer."; the new ones still give -1000, but the text is "No field 'crypto_key' found in answer of /api/session."

It would be tempting to pass on a message from the server as well, or to put the raw answer into the text. I do neither. Nothing here tells me what a message field would be called, and guessing a name would only create another silent miss. The raw answer can hold one of the two keys when only the other is absent, and error texts tend to end up on screens and in logs. The status and the endpoint are enough to look the failure up.

Naming the endpoint means the shared lambda has to know which one it serves. Each of the three methods therefore holds its path in a local constant and uses it both for the Post and for CreateAuthCallback, so the text cannot drift from the request that was really made. The paths and the posted fields keep their values, so the server sees the same requests as before. CreateAuthCallback is private, so its extra parameter touches nobody outside the class.

For unreadable answers I wrap only the parse in a try block, in a small helper that returns null on failure. Wrapping the whole lambda would be shorter, but it would also swallow exceptions thrown by the caller's own callback and report them as a bad answer. A null from the parser and an exception then meet in one check, which reports -1000. I reuse that number instead of inventing a second one, since callers may already treat it as the sign of an answer they cannot use.

Callers will notice two things: the code can now be the server's status where it used to be -1000, and the texts differ. Code that compares against -1000 to catch every refused session would need a look, and so would anything matching the old wording, though that is unlikely. The model class uses this type for LinkAccount and OpenAdvertiseChest, and those hand their callbacks to Post directly, so they do not pass through this lambda.

Tests should feed the lambda raw strings and pin both the code and the field named in the text. The cases worth having are a non-zero status without keys, a zero status with one key missing, a status that is not a number, an empty body, and both keys together with a non-zero status, which must still succeed with the crypto key as the first argument. One further case should throw from the success callback and check that onError stays silent, because that guards the narrow scope of the try block.

@@ -1,7 +1,8 @@
 /*
  * Starts sessions and links accounts through LeptonAccess.Post. Authorize, AuthorizeGoogle and
  * AuthorizeFacebook each post a service id to a session endpoint. They share CreateAuthCallback,
- * which pulls the auth and crypto keys out of the raw response. LinkAccount and OpenAdvertiseChest
+ * which pulls the auth and crypto keys out of the raw response, or reports why the session did not
+ * start. LinkAccount and OpenAdvertiseChest
  * pass their callbacks to Post directly.
  */
 using System;
@@ -12,6 +13,9 @@
 {
 	public class RemoteUserProfile
 	{
+		// Error code for an answer that is unreadable or incomplete without a status to explain it.
+		private const int MalformedAnswerCode = -1000;
+
 		private LeptonAccess _lepton;
 
 		public RemoteUserProfile(LeptonAccess lepton)
@@ -21,8 +25,9 @@
 
 		public void Authorize(string authenticationServiceName, string userId, Action<string, string> callback, Action<int, string> onError)
 		{
-			var workerMethod = CreateAuthCallback(callback, onError);
-			_lepton.Post("/api/session", new Dictionary<string, string>
+			const string path = "/api/session";
+			var workerMethod = CreateAuthCallback(path, callback, onError);
+			_lepton.Post(path, new Dictionary<string, string>
 			             {
 				{"service", authenticationServiceName},
 				{"service_id", userId}
@@ -30,24 +35,31 @@
 		}
 
 		/// <summary>
-		/// Does not check a status field. It only requires auth_key and crypto_key, and reports
-		/// -1000 when either is missing.
+		/// Requires auth_key and crypto_key. The status field is consulted only when one of them is
+		/// missing: a non-zero status is then the error code, otherwise the code is -1000. An answer
+		/// that is not readable JSON is reported as -1000 too.
 		/// </summary>
-		private Action<string> CreateAuthCallback(Action<string, string> callback, Action<int, string> onError)
+		private Action<string> CreateAuthCallback(string path, Action<string, string> callback, Action<int, string> onError)
 		{
 			return (rawData) => 
 			{
-				var json = JSONNode.Parse(rawData);
+				var json = ParseAnswer(rawData);
+				if(json == null)
+				{
+					onError(MalformedAnswerCode, "Answer of " + path + " is not readable JSON.");
+					return;
+				}
+
 				var authKey = json["auth_key"];
 				var cryptoKey = json["crypto_key"];
 				if(authKey == null)
 				{
-					onError(-1000, "No field 'token' found in answer.");
+					ReportMissingField(json, path, "auth_key", onError);
 					return;
 				}
 				if(cryptoKey == null)
 				{
-					onError(-1000, "No crypto_key 'token' found in answer.");
+					ReportMissingField(json, path, "crypto_key", onError);
 					return;
 				}
 
@@ -57,10 +69,40 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns null when the answer cannot be parsed. Only the parsing is guarded, so that
+		/// exceptions from the caller's callbacks are not mistaken for a bad answer.
+		/// </summary>
+		private static JSONNode ParseAnswer(string rawData)
+		{
+			try
+			{
+				return JSONNode.Parse(rawData);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		private static void ReportMissingField(JSONNode json, string path, string field, Action<int, string> onError)
+		{
+			int status;
+			var statusNode = json["status"];
+			if(statusNode != null && int.TryParse(statusNode.Value, out status) && status != 0)
+			{
+				onError(status, "Request to " + path + " was refused with status " + status + ".");
+				return;
+			}
+
+			onError(MalformedAnswerCode, "No field '" + field + "' found in answer of " + path + ".");
+		}
+
 		public void AuthorizeGoogle(string token, string userId, Action<string, string> callback, Action<int, string> onError)
 		{
-			var workerMethod = CreateAuthCallback(callback, onError);
-			_lepton.Post("/api/session/google", new Dictionary<string, string>
+			const string path = "/api/session/google";
+			var workerMethod = CreateAuthCallback(path, callback, onError);
+			_lepton.Post(path, new Dictionary<string, string>
 			{
 				{"code", token},
 				{"service_id", userId}
@@ -69,8 +111,9 @@
 
 		public void AuthorizeFacebook(string token, string userId, Action<string, string> callback, Action<int, string> onError)
 		{
-			var workerMethod = CreateAuthCallback(callback, onError);
-			_lepton.Post("/api/session/facebook", new Dictionary<string, string>
+			const string path = "/api/session/facebook";
+			var workerMethod = CreateAuthCallback(path, callback, onError);
+			_lepton.Post(path, new Dictionary<string, string>
 			{
 				{"code", token},
 				{"service_id", userId}
